Fast scrolling in LoopTable can leave the list blank. While the list moves, at most one row is recycled per frame, and nothing is recycled once both the first and last pooled rows are out of view. A hard fling that carries the view past the whole pool therefore shows empty space, which can remain after scrolling stops.

However far the view travels in a frame, in either direction, the rows should catch up so the visible part of the list is filled, including when it comes to rest. Cells rebound while catching up should still raise ItemChangeEvent. Stopping at the ends of the data and ordinary slow scrolling should stay as they are.

LateUpdate decides everything from two flags: whether the first widget of the pool is visible and whether the first widget of its last row is visible. If they differ, one row of MaxColumn widgets goes from the hidden edge to the visible one. If they are equal, the method returns. The existing comment explains equality as a case where no row needs to move, and that holds when both edge rows are in view, or when the pool spans the view and both lie just outside it. It does not hold when the entire pool sits on one side of the view.

That last state is reachable in a single frame. If the view moves past the whole pool, both flags are false, the method returns, and it does the same on every following frame. The only escape is scrolling back until an edge row reappears. There is a milder form as well: if the view moves faster than one row per frame, the pool falls a little further behind each time, and once OnStopMoving clears _isDraging no further row moves in LateUpdate, so whatever gap exists is left on screen.

Take 3 columns, 4 rows of pooled widgets, 60 items, a cell height of 100 without padding and a view 300 high. At the start the pool holds items 0 to 11 and covers 0 down to -400. Suppose one frame carries the view to the band from -1000 to -1300. Today both edge flags are false, so nothing moves and the band stays empty. With the new behaviour the top row is moved below the bottom one nine times in that frame. The pool then holds items 27 to 47's first dozen, that is 27 to 38, and items 30 to 38 fill the band exactly.

The reverse jump works by symmetry. From that state, if the view returns to 0 down to -300 in one frame, the present code again sees two hidden rows and returns. The new code moves the bottom row above the top one nine times, the first index of the top row going 27, 24 and so on down to 0. The top row's upper edge is then level with the top of the view and the loop ends.

Visibility flags cannot drive a repeated move, because isVisible is probably refreshed only when the panel updates its widgets, so it would be stale for a row I have just moved. They also do not say on which side a hidden row lies. Positions answer both questions. I read the widget's world corners, convert them into the panel's local space and compare them with the panel's final clip region. Using real corners instead of the transform's position means the widget's pivot does not matter.

A row moves down only if the top row's lower edge is at or above the top of the view and the bottom row still ends inside or above the view. The upward rule mirrors this. Requiring the donating row to be out of view matters when the pool is barely as tall as the view: without it, closing a gap on one side could open one on the other. At exact alignment, float rounding could cause one surplus move, but it would take a row that is essentially outside the view, so it costs a rebind and nothing visible.

I keep the existing step based on the visibility flags and run the gap filling after it. That step acts as soon as an edge row leaves view, before a gap appears, so slow scrolling keeps its current margin. Replacing it with the position test alone would wait until the last row is fully revealed, which risks a thin gap for a frame. The row move itself goes into its own method taking a direction, so both callers share the same naming, rebinding, ItemChangeEvent calls and reordering.

That method has to report whether it moved anything, because the loops need a way to stop. The existing index check already refuses to go past either end of the data, so its early return becomes false and a completed move returns true. Each successful move advances the edge index by a row towards a limit, so the loops are finite even if the cell height were zero. I considered calculating the target row and jumping there directly, but moving row by row keeps the events and pool order consistent, and the cost is bounded by the distance travelled.

Two situations need care. An inactive edge row also reads as hidden, yet its position is not meaningful, so gap filling does nothing when either edge row's first widget is inactive. And the scroll view may move after this component's LateUpdate has run, so OnStopMoving fills the view once more before clearing the flag. It can be reached with a very small pool, which is why the filling method carries its own size check.

A test should pin down the jump to the middle and back with the numbers above, checking widget names, order and positions. It should also jump to the end of a list whose last row is partial, 20 items in 3 columns for example, where the surplus widget named 20 must be inactive. A stop immediately after a large move should leave no gap, and ItemChangeEvent should fire for every widget rebound on the way.

@@ -2,8 +2,9 @@
  * Recycles a fixed pool of NGUI widgets under a UITable so that a vertically scrolling grid can
  * show a long data list. Awake hooks the parent UIScrollView's drag callbacks and collects the
  * existing children. UpdateListItem binds data from index 0 and sizes the table to the whole list,
- * while RenewData rebinds the data in place. During a drag, LateUpdate moves one row of MaxColumn
- * widgets from the edge that left view to the opposite edge and rebinds it. Each widget's name
+ * while RenewData rebinds the data in place. During a drag, LateUpdate moves rows of MaxColumn
+ * widgets from the edge that left view to the opposite edge and rebinds them, as many as it takes
+ * to keep the view filled when the list is flung past the whole pool. Each widget's name
  * holds its data index, and that name is parsed back when rows shift or rebind.
  */
 namespace Destiny.Game {
@@ -221,25 +222,65 @@
             if (cache_itemList.Count <= MaxColumn) {
                 return;
             }
+            var topItemVisible = cache_itemList[0].isVisible;
+            var bottomItemVisible = cache_itemList[cache_itemList.Count-MaxColumn].isVisible;
+            // With exactly one of the two edge rows visible, the hidden one moves next to it.
+            if (topItemVisible != bottomItemVisible) {
+                MoveEdgeRow(topItemVisible);
+            }
+            FillView();
+        }
+
+        /// <summary>
+        /// Moves rows until the pool covers the view or the data ends. Works on positions, since
+        /// isVisible is not current for a row moved in this frame and does not tell on which side
+        /// of the view a hidden row lies.
+        /// </summary>
+        private void FillView() {
+            if (cache_itemList.Count <= MaxColumn) {
+                return;
+            }
+            // An inactive edge row is not laid out, so its position means nothing.
+            if (!cache_itemList[0].gameObject.activeSelf
+                || !cache_itemList[cache_itemList.Count - MaxColumn].gameObject.activeSelf) {
+                return;
+            }
+            var clip = this._scrollerPanel.finalClipRegion;
+            var viewTop = clip.y + clip.w * 0.5f;
+            var viewBottom = clip.y - clip.w * 0.5f;
+            // Only a row that is out of view is taken, so closing one gap never opens another.
+            while (GetRowEdge(true, false) >= viewTop && GetRowEdge(false, false) > viewBottom
+                && MoveEdgeRow(false)) {
+            }
+            while (GetRowEdge(false, true) <= viewBottom && GetRowEdge(true, true) < viewTop
+                && MoveEdgeRow(true)) {
+            }
+        }
+
+        /// <summary>
+        /// Y of the upper or lower edge of the pool's top or bottom row, in the panel's local space.
+        /// </summary>
+        private float GetRowEdge(bool topRow, bool upperEdge) {
+            var item = cache_itemList[topRow ? 0 : cache_itemList.Count - MaxColumn];
+            var corner = item.worldCorners[upperEdge ? 1 : 0];
+            return this._scrollerPanel.cachedTransform.InverseTransformPoint(corner).y;
+        }
+
+        /// <summary>
+        /// Moves one edge row to the opposite edge and rebinds it; returns false when the data
+        /// ends there and no row moves.
+        /// </summary>
+        private bool MoveEdgeRow(bool toTop) {
             var directionIndex = -1;
             var itemIndex = -1;
             var directionRatio = 0;
-
-            var topItemVisible = cache_itemList[0].isVisible;
-            var bottomItemVisible = cache_itemList[cache_itemList.Count-MaxColumn].isVisible;
-            // Only when exactly one of the two edge rows is visible has the other fully left view;
-            // equal visibility means no row moves.
-            if (topItemVisible == bottomItemVisible) {
-                return;
-            }
-            // With the top row visible and the bottom row hidden, the bottom row moves above the
-            // top one and takes the preceding data indices; the other branch moves the top row
-            // below the bottom one.
-            if (topItemVisible) {
+            // To the top, the bottom row moves above the top one and takes the preceding data
+            // indices; the other branch moves the top row below the bottom one.
+            if (toTop) {
                 directionIndex = cache_itemList.Count - MaxColumn;
                 itemIndex = 0;
                 directionRatio = 1;
-            } else if (bottomItemVisible) {
+            } else {
                 directionIndex = MaxColumn - 1;
                 itemIndex = cache_itemList.Count-1;
                 directionRatio = -1;
@@ -249,12 +290,12 @@
             // Stops at the ends: upward once the top row's first index is at or below
             // m_startIndex, downward once the bottom row's last widget shows the final item.
             if (rightItemIndex <= m_startIndex || rightItemIndex >= m_MaxCount - 1) {
-                return;
+                return false;
             }
             Vector3 deltaPos = new Vector2(0, directionRatio * this.m_posParam.y);
             List<UIWidget> left = null;
             List<UIWidget> right = null;
-            if (topItemVisible) {
+            if (toTop) {
                 left = this.cache_itemList.GetRange(cache_itemList.Count-MaxColumn, MaxColumn);
                 right = this.cache_itemList.GetRange(0, MaxColumn);
             } else {
@@ -281,14 +322,15 @@
                 }
             }
             // Reinserting at the matching end keeps cache_itemList in top-to-bottom order for the
-            // next frame's edge checks.
-            if (topItemVisible) {
+            // next edge checks.
+            if (toTop) {
                 this.cache_itemList.RemoveRange(cache_itemList.Count - MaxColumn, MaxColumn);
                 this.cache_itemList.InsertRange(0, right);
             } else {
                 this.cache_itemList.RemoveRange(0, MaxColumn);
                 this.cache_itemList.InsertRange(this.cache_itemList.Count, right);
             }
+            return true;
         }
         /// <summary>
         /// 滚动开始
@@ -300,6 +342,8 @@
         /// 滚动结束
         /// </summary>
         private void OnStopMoving() {
+            // The last movement may have come after this frame's or the previous LateUpdate.
+            FillView();
             _isDraging = false;
         }
 
